The full name of a test case becomes misleading for some parameter values. Null array elements vanish, strings inside arrays lose their quotes, nested arrays show only a type name, combined flag values look like two parameters, undefined enum numbers look like members, line breaks split the name, and a value whose text is empty leaves a gap. Two different parameter sets can then look alike in a report. Each such value should be readable and recognisable, at top level and inside arrays, on a single line. Names built from ordinary parameters, including strings with backslashes or quotes, must stay as they are.

FullName is the method name followed by the parameters in parentheses, joined with a comma and a space, and each parameter gets its text from SelectionStringFromType. That works for the plain values in the constructor comment: a string, a number, a flat array of numbers, a null. The weak spots are values whose text is empty, contains the separator, or spans lines, because the joined name then no longer tells the reader what was passed.

The array branch is the clearest case. It casts the elements to object and hands them straight to string.Join, which uses plain ToString() and turns a null element into nothing. A parameter holding "a", null and "b" comes out as `[a, , b]` today, and an array with an empty string in the middle gives exactly the same text. A jagged array holding {1, 2} and {3} comes out as `[System.Int32[], System.Int32[]]`, which is the same for every other pair of int arrays.

The existing comment there admits part of this, but I see no reason to keep it as a rule. The method already knows how to show a null, a string, an array and an enum, so the elements can go through the same method. With that, the first example becomes `['a', null, 'b']`, the empty-string variant becomes `['a', '', 'b']`, and the jagged array becomes `[[1, 2], [3]]`. A flat int array still prints as `[1, 2]`, so the example in the constructor comment stays true. Enum elements gain their type name, which matches how they look as direct parameters.

Recursion raises the question of an object array that contains itself, which would never finish. Attribute arguments cannot form such a value and I can't think of a sensible test parameter that would, so I accept that limit rather than carry a depth counter through the method. A rectangular array is still enumerated flat, as it is now; showing its shape would be a separate wish.

The enum branch glues the type name in front of whatever ToString() returns. For FileShare.Read combined with FileShare.Delete that text is `Read, Delete`, so the name reads `FileShare.Read, Delete`, as if Delete were a second parameter. For a number without a member, such as 9 cast to DayOfWeek, the result is `DayOfWeek.9`, which looks like a member access that cannot exist. I want `FileShare.Read | FileShare.Delete` for the first and `DayOfWeek(9)` for the second.

Enum.IsDefined is the tempting check here, but it answers false for a valid combination of flags as well, so it would send `Read, Delete` down the numeric path. The text itself is a better guide: an enum member name can never begin with a digit or a minus sign, so a text that does is a bare number. Everything else is split at the comma and space, and each part gets the type name. A single member has one part and still gives `Color.Red`. A flags value of zero with no named member counts as a number and shows as the type name with 0 in parentheses.

Strings are put between quotes unchanged, so a value with a line break splits the full name over two lines. A parameter made of "a", a newline and "b" should show as `'a\nb'` with a visible backslash and n. I escape only control characters: short forms for carriage return, newline and tab, and a four-digit hexadecimal form for the rest. Escaping backslashes and quotes too would make the text fully reversible, but it would rename every case that takes a Windows path or a word with an apostrophe. The price is that a literal backslash followed by n looks like a newline, and I find that acceptable for a display name.

The last return has the same line-break problem for any other type, and one more: ToString() may return null or an empty string, and the join then leaves a gap between two commas. Falling back to the type name tells the reader at least what kind of value was there. Other texts go through the same escaping, which returns its input untouched when it holds no control character, so numbers, dates and the like keep their present form.

As for callers, IntegrationTestProgram passes an empty object array for a fixture failure, so that name still ends in empty parentheses. Both it and FixtureTestBase push results under Name, which is not affected. The constructor signature stays the same. Whether some report consumer compares FullName between runs still has to be checked, since names with the affected values do change.

Tests should construct the statistics with a method and a parameter list and compare FullName exactly. I would pin null, empty and quoted strings inside an array, a jagged array, a flags combination, an undefined enum number, a string with a newline and a type whose ToString() returns null. Equally important are the unchanged forms: a Windows path, a flat int array, a single enum member and an empty parameter list.

@@ -55,7 +55,8 @@
             Name = testCaseInfo.Name;
             // Example: method `Login` with parameters ("bob", 3, new[] {1, 2}, null) gives `Login
             // ('bob', 3, [1, 2], null)`; a Type as testCaseInfo with no parameters gives `Name
-            // ()`.
+            // ()`. Control characters in a parameter are escaped, so the name stays on one line, and
+            // array elements follow the same rules as the parameters themselves.
             FullName = Name + " (" + string.Join(", ", testCaseParameters.Select(SelectionStringFromType)) + ")";
             FixtureTypeName = fixtureTypeName;
             IsOptional = isOptional;
@@ -154,23 +155,67 @@
             var type = value.GetType();
             if (type == typeof(string))
             {
-                return $"'{value}'";
+                // An empty string stays visible as ''.
+                return "'" + EscapeControlCharacters((string)value) + "'";
             }
 
             if (type.IsArray)
             {
-                // Array elements use plain ToString(), so strings inside arrays are not quoted and
-                // a nested array prints as its type name.
-                return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>()) + "]";
+                // Example: an array with the elements "a", null and new[] {1, 2} gives
+                // `['a', null, [1, 2]]`.
+                var elements = ((IEnumerable)value).Cast<object>().Select(SelectionStringFromType);
+                return "[" + string.Join(", ", elements) + "]";
             }
 
             if (type.IsEnum)
             {
-                // Example: a value Red of enum type Color gives `Color.Red`.
-                return $"{type.Name}.{value}";
-            }
-
-            return value.ToString();
+                var enumText = value.ToString();
+                if (char.IsDigit(enumText[0]) || enumText[0] == '-')
+                {
+                    // No member matches, so ToString() gave the bare number. Example: 9 as enum
+                    // type Color gives `Color(9)`.
+                    return $"{type.Name}({enumText})";
+                }
+
+                // Example: a value Red of enum type Color gives `Color.Red`; the combined flags
+                // Red and Blue give `Color.Red | Color.Blue`.
+                var memberNames = enumText.Split(new[] { ", " }, StringSplitOptions.None);
+                return string.Join(" | ", memberNames.Select(name => $"{type.Name}.{name}"));
+            }
+
+            var text = value.ToString();
+            // A value without any text would leave a gap between the commas.
+            return string.IsNullOrEmpty(text) ? type.Name : EscapeControlCharacters(text);
+        }
+
+        /// <summary>
+        /// Backslashes and quotes stay as they are, so paths remain readable.
+        /// </summary>
+        private static string EscapeControlCharacters(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                switch (character)
+                {
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    default:
+                        escaped.Append(char.IsControl(character)
+                            ? "\\u" + ((int)character).ToString("x4")
+                            : character.ToString());
+                        break;
+                }
+            }
+
+            return escaped.ToString();
         }
     }
 }
